The calculator can only work against the fourteen enemies hard-coded in the foe template class. The constructor is private, so there is no way to price a weapon against any other enemy, level or armour value without editing the class. Tests that need a variant edit the shared templates in place, as the charger test does when it removes the Heat weakness, and that change leaks into every later use. I want a supported way to define a one-off foe from health, shields, armour and weaknesses. It should reject values the damage maths cannot handle and leave the built-in foes and the dropdown unchanged.

Today every foe comes from the private constructor, and its summary says so: only the instances declared in the class can exist. The constructor takes a weakness dictionary, a name, HP, shields and an optional armor. It stores the dictionary by reference. Then it derives health_percent as HP over HP plus shields, and shields_percent as the shield share divided by .75. Callers have two choices. They can use the static fields such as Bonewidow, Corp_Crew or Infested_Charger, or they can index the foes list through the dropdown value. Nothing else is possible.

That is a real gap. A user who wants an enemy at another level, or one not in the list, has no way in. The tests show the cost. One of them grabs Foe_Temps.Infested_Charger and calls Remove("Heat") on its damage_taken_modifiers, which changes the shared static object for the rest of the run. Another calls DPS_Calc directly with Corp_Crew because there is no neutral foe to pass. A factory that builds a fresh foe would let those cases stop reaching into shared state.

I am adding a public static method, Custom, on Foe_Temps. It takes a name, health, optional shields and armour that both default to 0, and an optional weakness dictionary. It returns a new instance built through the existing private constructor. I considered making the constructor public instead. That would expose the HP and armor parameter names and the by-reference dictionary storage. It would also leave no place to check the inputs. The constructor's own division by HP plus shields is why a check is needed at all.

The checks follow from the arithmetic the constructor does. When health plus shields is zero, both divisions are zero over zero, and float division gives NaN rather than throwing. The NaN would then flow into the damage sums, where to_health and to_shields multiply by these percents. So Custom rejects a zero sum with an ArgumentException. The sum is computed in long, so it also rejects totals above int.MaxValue. The constructor adds HP and shields as int, and a large pair would wrap negative. Negative health, shields or armour are rejected with ArgumentOutOfRangeException. A negative armour would push the armour factor the damage code uses past 1, and negative health makes no sense. A blank or null name is rejected because the name is what identifies the foe when it is shown.

Weakness handling is the second half. The constructor keeps whatever dictionary it is handed. If Custom passed the caller's dictionary straight through, a later edit by the caller would silently change the foe, which is the same leak the charger test has today. So Custom builds a new dictionary and copies each pair into it. A null weakness becomes an empty dictionary. With an empty dictionary, the Taken helper's TryGetValue misses and every type counts as 1. While copying, each modifier is checked: NaN or a negative value throws, since a negative multiplier would turn damage into healing. Keys are copied as they are. I do not normalise spelling, because the built-in foes use exact strings like "Puncture" and "Magnetic", and the lookup elsewhere is probably a plain ordinal match.

Custom does not add the foe to the foes list. The dropdown value indexes that list directly, and a screen test compares the option texts against the list's names. Appending at runtime would either fail to appear in an already-built dropdown or shift what the test expects. The foes summary already says that anything added there shows up in the dropdown. I am extending it to say that custom foes stay out of it. The static-field summary stays accurate: custom foes are separate objects, as those fields already are.

Three comments change because the new method makes them false or incomplete. The constructor summary no longer holds, so it now points at Custom. The note in the constructor that HP plus shields must not be zero now says that Custom enforces it and that the declared foes all have health. The method also needs `using System;` for the exception types. None of the existing values, the list order, the static fields or the default Bonewidow change, so every current caller compiles and gets the same objects.

Some examples. Custom("Test Grineer", 1000, armour: 300) gives health 1000, shields 0, armour 300, health_percent 1000/1000 = 1, shields_percent 0, and an empty modifier table. Custom("Crewman Copy", 32628, shields: 22868, weakness: a table with Puncture and Magnetic at 1.5) reproduces Corp_Crew's numbers: health_percent about 0.588, shields_percent about 0.412 / 0.75, about 0.549. Removing Magnetic from the caller's table afterwards leaves the foe's copy untouched. Today the closest equivalent, Custom("Empty", 0), cannot be built at all. Through the private constructor it would give NaN for both percents; with Custom it throws.

Tests should pin down several things. A zero total throws. Negative health, shields or armour each throw. A NaN or negative modifier throws. A null weakness gives an empty table. Mutating the source dictionary after the call does not change the foe. The foes count and names are unchanged after calling Custom. The charger test can later move to a custom foe built without Heat instead of mutating Infested_Charger, but that belongs in the test file, not here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     public float shields_percent;
     public Dictionary<string, float> damage_taken_modifiers = new Dictionary<string, float>();
     /// <summary>
-    /// Private, so only the instances declared in this class exist.
+    /// Private; foes outside the ones declared in this class are built through Custom, which checks
+    /// its inputs before calling this.
     /// </summary>
     private Foe_Temps(Dictionary<string, float> weakness, string name, int HP, int shields, int armor = 0)
     {
@@ -27,7 +29,8 @@
         // Corpus Crewman: 32628 / (32628 + 22868) gives about 0.588.
         health_percent = (float)HP / (HP + shields);
         // The shield share is divided by 0.75. Crewman: 0.412 / 0.75 gives about 0.549, so the two
-        // percents can sum above 1. HP plus shields must not be zero.
+        // percents can sum above 1. HP plus shields must not be zero; Custom rejects a zero sum and
+        // every foe declared here has health.
         shields_percent = ((float)shields / (HP + shields)) / .75f;
 
     }
@@ -195,7 +198,7 @@
         armor: 0);
     /// <summary>
     /// List order sets the dropdown order, and the dropdown value indexes this list directly. Any
-    /// foe added here appears in the dropdown.
+    /// foe added here appears in the dropdown. Foes made with Custom are never added here.
     /// </summary>
     public static List<Foe_Temps> foes = new List<Foe_Temps>
     {
@@ -344,4 +347,48 @@
             armor: 0),
         };
 
+    /// <summary>
+    /// Builds a foe that is not declared in this class. The weakness dictionary is copied, so later
+    /// edits to the caller's dictionary do not reach the foe, and null means every damage type is
+    /// taken at 1. The foe is not added to foes, so it never appears in the dropdown.
+    /// </summary>
+    public static Foe_Temps Custom(string name, int health, int shields = 0, int armour = 0, Dictionary<string, float> weakness = null)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A custom foe needs a name.", nameof(name));
+        }
+        if (health < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(health), health, "Health cannot be negative.");
+        }
+        if (shields < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(shields), shields, "Shields cannot be negative.");
+        }
+        if (armour < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(armour), armour, "Armour cannot be negative.");
+        }
+        // health_percent and shields_percent divide by health plus shields as an int.
+        long total = (long)health + shields;
+        if (total == 0 || total > int.MaxValue)
+        {
+            throw new ArgumentException("Health plus shields must be above zero and fit in an int.", nameof(health));
+        }
+        Dictionary<string, float> modifiers = new Dictionary<string, float>();
+        if (weakness != null)
+        {
+            foreach (KeyValuePair<string, float> pair in weakness)
+            {
+                if (float.IsNaN(pair.Value) || pair.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(weakness), pair.Value, "Damage taken modifiers cannot be negative.");
+                }
+                modifiers.Add(pair.Key, pair.Value);
+            }
+        }
+        return new Foe_Temps(modifiers, name, health, shields, armour);
+    }
+
 }
